When the backend permission collection changes from outside, the handler overwrites that collection with its own rebuilt entries, so any stored permission that has no matching entry is silently lost. An outside change should refresh the entries and notify listeners as it does today, but leave the stored permissions alone.

OnWrappedPermissionsChanged rebuilds the entries from the backend and hands them to ReplaceInternal. That method does two jobs: it swaps the contents of EntryList, then calls _wrappedPermissions.Replace with the backend objects of those entries. For an edit made through the handler the second step is right. For a change that began in the backend it is wrong, because the collection already holds the new state and is the source of the rebuild. The write-back can only repeat it or shrink it. It shrinks it whenever CreateEntryList yields fewer entries than there are permissions, which is probably what happens when a permission's owner cannot be resolved.

Take a backend holding P1 and P2, to which outside code adds P3 with an unknown owner. The rebuild gives entries for P1 and P2, so Replace currently receives just those two and P3 vanishes, with no difference to report. With the write-back confined to the handler's own replacements, the backend keeps P1, P2 and P3 while the list shows two entries. If outside code adds a resolvable P4 instead, the list gains its entry and NotifyDifference gets the same old list as before, so listeners learn the same thing.

Suppressing the listener does not help, since it only stops the callback from firing again and the Replace still goes through. Making the rebuild keep unresolvable permissions would mean entries without an owner. I prefer to split the list swap out of ReplaceInternal into a helper that returns the old entries, and let the callback use that helper followed by NotifyDifference. The rebuild still runs before the old list is copied, so the order of work stays as it is.

ReplaceInternal itself still overwrites the whole backend collection, as an explicit replacement should. The factory that constructs the handler is unaffected. A test should raise CollectionChanged on a backend containing one permission with an unknown owner, then check that Replace is never called, that the permission survives, and that a resolvable addition is still reported through Changed.

@@ -627,6 +627,21 @@
 		/// </summary>
 		private void ReplaceInternal(IEnumerable<ICoreDirectPermissionEntry> newEntries)
 		{
+			var oldEntryList = ReplaceEntryList(newEntries);
+
+			// Runs through the same listener whose callback is OnWrappedPermissionsChanged.
+			_permissionsChangeListener?.ExecuteSuppressed(() =>
+				_wrappedPermissions.Replace(EntryList.Select(entry => entry.BackendEntry)));
+
+			NotifyDifference(oldEntryList);
+		}
+
+		/// <summary>
+		/// Swaps the content of EntryList only, without touching the backend or raising events.
+		/// Returns the previous entries.
+		/// </summary>
+		private List<ICoreDirectPermissionEntry> ReplaceEntryList(IEnumerable<ICoreDirectPermissionEntry> newEntries)
+		{
 			// create a temp copy
 			var oldEntryList = new List<ICoreDirectPermissionEntry>(EntryList);
 			var newEntryList = newEntries.ToList();
@@ -634,24 +649,22 @@
 			EntryList.Clear();
 			EntryList.AddRange(newEntryList);
 
-			// Runs through the same listener whose callback is OnWrappedPermissionsChanged.
-			_permissionsChangeListener?.ExecuteSuppressed(() =>
-				_wrappedPermissions.Replace(EntryList.Select(entry => entry.BackendEntry)));
+			return oldEntryList;
+		}
+
+		public event CoreDirectPermissionsChangedEventHandler Changed;
+
+		/// <summary>
+		/// On an outside change to the backend collection, the entries are rebuilt from it and
+		/// replaced. Only the net difference is reported to listeners. Nothing is written back,
+		/// because stored permissions whose owner cannot be resolved have no entry and would be lost.
+		/// </summary>
+		private void OnWrappedPermissionsChanged(object sender, EventArgs eventArgs)
+		{
+			var newEntries = CreateEntryList();
+			var oldEntryList = ReplaceEntryList(newEntries);
 
 			NotifyDifference(oldEntryList);
-		}
-
-		public event CoreDirectPermissionsChangedEventHandler Changed;
-
-		/// <summary>
-		/// On an outside change to the backend collection, the entries are rebuilt from it and
-		/// replaced. Only the net difference is reported to listeners.
-		/// </summary>
-		private void OnWrappedPermissionsChanged(object sender, EventArgs eventArgs)
-		{
-			var newEntries = CreateEntryList();
-
-			ReplaceInternal(newEntries);
 		}
 
 		/// <summary>
